Parallel channel links go stale or get duplicated when a channel changes sets. A repeated set reply attaches the same sub channel to its main twice. A channel that moves to a new main stays in the old main's list, so releasing the old main can later cut the new link. A delete reply that names only a sub leaves it in its main's list, and a reply that repeats its main makes that channel its own sub.

After any get, set or delete reply, each listed channel we know should belong to at most one set, appear there once, and agree with its main in both directions.

A parallel set is held in two places at once: each sub channel points at its main through ParallMainChl, and the main lists its subs in ParallChls. Nothing ties the two together, so every handler that touches them has to keep both sides in step by hand. The get, set and delete reply handlers each do it a little differently, and each leaves a gap.

The set reply handler is the weakest. Once it has found the main it goes straight on to the subs, assigning ParallMainChl and calling ParallChls.Add for each one, without clearing what the main held before. Take a reply listing 1-3 and 1-4 that arrives twice. After the first, 1-3 lists 1-4 once; after the second it lists 1-4 twice. The get handler avoids that particular case, because it empties the main's list before attaching anything.

Neither handler looks at where a sub comes from, though. Suppose 1-4 is a sub of 1-3 and a set reply then lists 1-5 and 1-4. Today 1-4 points at 1-5, and 1-5 lists it, but 1-3 still lists it too. If a delete reply then names 1-3, its loop walks that stale list and sets 1-4's ParallMainChl to null, although 1-4 now belongs to 1-5. The damage shows up on a set that the reply never mentioned, which makes it hard to trace.

The same gap exists for the main itself. When the get handler promotes a channel that used to be a sub, it clears that channel's own list but leaves its ParallMainChl pointing at the former main, so the channel is main and sub at once. The delete handler has the mirror image: it nulls ParallMainChl on the listed channel but never takes that channel out of the former main's ParallChls. A delete reply naming only 1-4 leaves 1-3 still listing it.

I could copy the clearing loop from the get handler into the set handler, but that only cures the duplicate and leaves moved channels wrong. The real rule is that a channel leaves whatever set it is in before it joins another, and that rule should be written once. So I want two small private helpers: UnlinkParal takes a channel out of its main's list and releases its own subs, and LinkParal unlinks the sub and then joins it to the main on both sides. All three handlers use UnlinkParal, and get and set use LinkParal for the subs.

With that in place, the repeated reply for 1-3 and 1-4 ends with 1-4 listed once, because the main is unlinked first and the sub is attached afresh. In the moving case, 1-4 is removed from 1-3's list before it joins 1-5, so a later delete of 1-3 no longer reaches it. A delete reply naming only 1-4 now empties it out of 1-3's list, while any other subs of 1-3 stay where they are.

There are two awkward inputs inside a single reply. If a sub is listed twice, LinkParal detaches it from the same main and adds it again, so it still appears once. If the main is repeated as a later entry, today it becomes its own main and its own sub; LinkParal ignores an entry that resolves to the main. I compare by reference there, since the question is whether it is the same object and not whether two channels look equal.

When releasing a channel's subs, I clear a sub's ParallMainChl only if it still points at that channel. The helpers keep the two sides consistent from now on, but the Plus paths probably write the same properties in their own code, and a stale list entry left by them should not break a link that is valid elsewhere. Emptying the list still happens unconditionally.

One visible consequence is that a set reply now replaces the main's previous subs and no longer adds to them. If 1-3 lists 1-4 and a reply lists 1-3 and 1-5, 1-3 ends with 1-5 only and 1-4 is free. That matches how the get handler already treats a main. The links are still applied whatever result the set reply carries; whether a refused request should touch them at all is a separate question that needs checking against the server, so I leave it alone. An unknown main still stops the loop, and an unknown sub is still passed over.

Tests should feed replies through the handlers and check both directions of the link each time. The cases worth pinning are the same set reply twice, a sub moving from one main to another followed by a delete of the old main, a former sub promoted to main by a get reply, a delete naming only a sub, and a set reply repeating its main. Each should assert the exact contents of ParallChls as well as ParallMainChl, because checking only one side would miss some of these faults.

@@ -159,14 +159,10 @@
                                 // to.
                                 break;
                             }
-                            // Each old sub loses its back reference and the main's list is emptied
-                            // before the new subs are attached. A repeated reply therefore
-                            // rebuilds the set instead of adding to it.
-                            foreach (var tmp in chlMain.ParallChls)
-                            {
-                                tmp.ParallMainChl = null;
-                            }
-                            chlMain.ParallChls.Clear();
+                            // The main leaves whatever set it was in, as main or as sub, before
+                            // the new subs are attached. A repeated reply therefore rebuilds the
+                            // set instead of adding to it.
+                            this.UnlinkParal(chlMain);
                         }
                         else
                         {
@@ -175,8 +171,7 @@
                             // of the group is still linked.
                             if (chlSub != null)
                             {
-                                chlSub.ParallMainChl = chlMain;
-                                chlMain.ParallChls.Add(chlSub);
+                                this.LinkParal(chlMain, chlSub);
                             }
                         }
                     }
@@ -186,6 +181,45 @@
             // The parent is told updateParal once per decoded non-empty reply, whether or not any
             // group was actually linked.
             this.SendMsgToParent(null, packetGetParalResp, NetEvent.type.updateParal);
+        }
+
+        //将通道从原有并联中解除
+        private void UnlinkParal(Channel chl)
+        {
+            // As a sub, the channel is also taken out of its main's list, so the old main cannot
+            // release it again after it has joined another set.
+            Channel chlOldMain = chl.ParallMainChl;
+            if (chlOldMain != null)
+            {
+                chlOldMain.ParallChls.Remove(chl);
+                chl.ParallMainChl = null;
+            }
+
+            // As a main, it releases its subs. A sub that already points at another main keeps
+            // that link.
+            foreach (var subChl in chl.ParallChls)
+            {
+                if (object.ReferenceEquals(subChl.ParallMainChl, chl))
+                {
+                    subChl.ParallMainChl = null;
+                }
+            }
+            chl.ParallChls.Clear();
+        }
+
+        //将子通道并联到主通道
+        private void LinkParal(Channel chlMain, Channel chlSub)
+        {
+            // A reply may repeat its main channel, which must not become its own sub.
+            if (object.ReferenceEquals(chlMain, chlSub))
+            {
+                return;
+            }
+
+            // Unlinking first also keeps a sub that is listed twice from being added twice.
+            this.UnlinkParal(chlSub);
+            chlSub.ParallMainChl = chlMain;
+            chlMain.ParallChls.Add(chlSub);
         }
 
         //设置并联至数据库，不下发至下位机
@@ -262,14 +296,16 @@
                         // collecting, so logTmp then stays empty.
                         break;
                     }
+                    // The reply describes the whole set, so the main's earlier links are dropped
+                    // before the listed subs are attached.
+                    this.UnlinkParal(chlMain);
                 }
                 else
                 {
                     Channel chlSub = this.LookForChl((DevType.type)resp.DevType, resp.DevID, listUnitChl[index].UnitID, listUnitChl[index].ChlID);
                     if (chlSub != null)
                     {
-                        chlSub.ParallMainChl = chlMain;
-                        chlMain.ParallChls.Add(chlSub);
+                        this.LinkParal(chlMain, chlSub);
                     }
                 }
                 // Every entry that is processed is logged, including subs that were not found
@@ -346,18 +382,13 @@
             string logTmp = string.Empty;
             foreach (var unitChl in resp.ListParalChl)
             {
-                // Every listed channel that is found has its own ParallMainChl cleared as well as
-                // its subs unlinked. The same step therefore releases an entry whether it was a
+                // Every listed channel that is found is taken out of its main's list and has its
+                // own subs unlinked. The same step therefore releases an entry whether it was a
                 // main or a sub.
-                Channel chlMain = this.LookForChl((DevType.type)resp.DevType, resp.DevID, unitChl.UnitID, unitChl.ChlID);
-                if (chlMain != null)
-                {
-                    foreach (var subChl in chlMain.ParallChls)
-                    {
-                        subChl.ParallMainChl = null;
-                    }
-                    chlMain.ParallChls.Clear();
-                    chlMain.ParallMainChl = null;
+                Channel chl = this.LookForChl((DevType.type)resp.DevType, resp.DevID, unitChl.UnitID, unitChl.ChlID);
+                if (chl != null)
+                {
+                    this.UnlinkParal(chl);
 
                 }
 
